When a boss part takes several missile hits close together, its glow goes out too early. Each counted hit lights the glow and then turns it off one second later, regardless of any newer hit. So a hit that lands shortly after another only glows until the first hit's second is up. The glow should stay lit until one second after the most recent counted hit, however hits overlap. The length should be adjustable per part, with today's one second as the default. Everything else about counting, the HUD, killing the boss and gems should stay as it is.

Today `OnTriggerEnter` and `OnTriggerExit` each add to `a` for a missile and start a fresh `check()` coroutine. Every `check()` calls `glo.Play()` near the top. At the very end it does `yield return new WaitForSeconds(1)` and then `glo.Stop()`. Nothing links one run of `check()` to another, so each counted hit owns its own timer, and each timer stops the shared particle system unconditionally.

That timer is the weakness. Take hits at t = 0 and t = 0.8. The first coroutine stops `glo` at t = 1.0. The second `glo.Play()` at 0.8 therefore only shows for 0.2 s. The second coroutine's `glo.Stop()` at t = 1.8 is a no-op on a system that is already stopped.

Rapid fire makes this worse. One missile can count twice, once on enter and once on exit. A burst of missiles can then keep the glow flickering off in the middle of a volley, which is exactly when it should be steady. The header comment promises that the part flashes its glow on every counted hit, and that is only loosely true now.

What I want is a single deadline per part. Every counted hit moves the deadline to "now plus the glow length", and exactly one coroutine is responsible for stopping the glow. That coroutine wakes up at the deadline. If the deadline has moved in the meantime, it sleeps again for the remaining time. It stops `glo` only when the deadline has really passed.

With the same two hits: the first hit sets the deadline to 1.0 and starts the watcher. The second hit at 0.8 moves it to 1.8 and starts nothing new. The watcher wakes at 1.0, sees 0.8 s left, waits again, and stops `glo` at 1.8. A single isolated hit at t = 0 still goes dark at t = 1.0, as it does now.

I considered the approach the existing code seems to invite: keep a handle to the last started `check()` and call `StopCoroutine` on it. That would also cancel the kill sequence inside `check()`, which waits three frames before checking `bosshits` against `bosshitlimit`. Aborting it could skip a boss kill. Separating the glow from `check()` entirely is cleaner. `check()` keeps its job of counting, the HUD and killing. It just asks for the glow to be kept alive and no longer waits at the end.

A side effect is that, for a non-finishing hit, `check()` no longer yields at all. It runs to completion inside `StartCoroutine`. That is harmless, because it is still an iterator (the finishing branch keeps its `yield return null` lines). On the finishing hit, the glow deadline is now taken before the three-frame wait rather than after it. The glow therefore ends one second after the hit itself instead of one second plus three frames. The difference is not visible, and it is more consistent.

Helper placement: I add a small method that records the deadline, calls `glo.Play()` on every counted hit as now, and starts the watcher coroutine only if a flag says none is running. The watcher loops on `Time.time < glowuntil`, yielding `WaitForSeconds(glowuntil - Time.time)`, then clears the flag and calls `glo.Stop()`. Using `Time.time` and `WaitForSeconds` keeps the glow on scaled time, so a paused game behaves as the original one-second wait did.

The glow length becomes a public float with an initializer of 1. Prefabs that predate it, and components added in code, keep exactly one second. A designer can now tune it per part. The `hitcyclops` setup used in tests configures `hitlimit`, `bosshitlimit`, `gemlimit` and `glo` by name and does not touch the new field, so it gets the default. If someone sets it to 0 or below, the deadline is already passed when the watcher starts. It stops `glo` in the same call, which effectively disables the glow and is a reasonable reading of "zero seconds".

One edge case comes from having a flag at all. Unity stops a behaviour's coroutines when the object is disabled or destroyed. The watcher could die with the flag still set, and then every later hit would play `glo` but never start a new watcher, leaving the glow on forever. I handle this with `OnDisable`: if the flag is set, it clears it and stops `glo`. I guard that with a check that `glo` still exists, because during teardown the particle object may already be gone. The boss parent being destroyed with `Destroy(parenty)` is probably the usual way this runs.

Nothing else in `check()` changes. The 0.33 and 0.66 HUD offsets, `bosshits`, the `killedboss` guard, `bosskills`, `enemykill`, `Destroy(parenty)`, the immediate and delayed `gomessage`, and `gonext` stay exactly as they are. So do `damage()` and the three-frame renderer enable. The two comments that describe glow behaviour need rewording: the file header, and the comment above the removed one-second wait at the end of `check()`. Otherwise they would describe a timer that no longer exists.

A test should pin down three things. First, two hits 0.8 s apart leave `glo` playing at 1.5 s and stopped shortly after 1.8 s. Second, a single hit still stops it after one second. Third, disabling the component while glowing stops `glo`, and a hit after re-enabling lights it and stops it again on time. A test that finishes the part, with two counted hits against a `hitlimit` of 2, should still see `bosshits` rise and the renderer enabled as before. That confirms the kill path was not disturbed by moving the glow out of `check()`.

@@ -1,6 +1,7 @@
 /*
- * Counts missile hits on one boss part in the same way as hitb52, but also flashes the glo
- * particles on every counted hit and handles the kill itself. When a part reaches hitlimit, it
+ * Counts missile hits on one boss part in the same way as hitb52, but also keeps the glo
+ * particles lit until glowtime after the latest counted hit and handles the kill itself.
+ * Overlapping hits extend one shared glow instead of each ending it. When a part reaches hitlimit, it
  * adds to spmaster.bosshits. Once that total reaches bosshitlimit, the parent object is destroyed.
  * The player then either gets the message to collect more gems or, with enough gems, moves on
  * through other.nextleveldelay.
@@ -26,6 +27,10 @@
     public GameObject xplo;
     public gems other;
     public GameObject hud;
+    // How long, in seconds, the glow stays lit after the latest counted hit.
+    public float glowtime = 1;
+    private float glowuntil;
+    private bool glowing;
 
     public hitcyclops()
     {
@@ -40,6 +45,18 @@
 
     public virtual void Start()
     {
+    }
+
+    public virtual void OnDisable()
+    {
+        // Coroutines stop with the object, so clear the flag and the glow; otherwise the next hit
+        // would find glowing still set and never start a new glowout.
+        if (glowing)
+        {
+            glowing = false;
+            if (glo != null)
+                glo.Stop();
+        }
     }
 
     public virtual void OnTriggerEnter(Collider other)
@@ -72,7 +89,8 @@
         // Once the part is finished, the HUD stays at the 0.66 offset.
         if (!once)
             hud.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.33f, 0));
-        glo.Play();
+        // Every counted hit, finished or not, keeps the glow lit until glowtime after this hit.
+        keepglowing();
         if (!(a < hitlimit) && !once)
         {
             hud.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.66f, 0));
@@ -113,9 +131,7 @@
                 print("airship destroyed");
             }
         }
-        // This runs for every counted hit, finished or not, and ends the glow 1 s later.
-        yield return new WaitForSeconds(1);
-        glo.Stop();
+        // The glow is ended by glowout, not here, so a later hit is never cut short by an earlier one.
     }
 
     public virtual void gonext()
@@ -130,6 +146,27 @@
             message.animation.Play("message2");
     }
 
+    // Plays the glow and moves its end to glowtime from now. Only one glowout runs at a time.
+    public virtual void keepglowing()
+    {
+        glowuntil = Time.time + glowtime;
+        glo.Play();
+        if (!glowing)
+        {
+            glowing = true;
+            StartCoroutine(glowout());
+        }
+    }
+
+    // Waits until the latest deadline has passed, sleeping again whenever a newer hit moved it.
+    public virtual IEnumerator glowout()
+    {
+        while (Time.time < glowuntil)
+            yield return new WaitForSeconds(glowuntil - Time.time);
+        glowing = false;
+        glo.Stop();
+    }
+
     public virtual void Main()
     {
     }
